Once stopTint has been called on a TweenColorComponent, its text or image can never blink again: the blink is only ever scheduled from Start, which Unity runs once. A screen that silences a hint and later wants attention drawn to it again has to recreate the object. Please add a public startTint as the counterpart of stopTint. It should resume the usual blink from full alpha, do nothing if the blink is already going, cancel an earlier stopTint when called before Start, and never schedule anything once the component is destroyed. Existing stopTint callers must see no difference.

The component treats its blink as something that happens once in its life. The summary on needRun says the flag is checked only in Start, so calling stopTint early prevents scheduling. The other half of that sentence is the problem: once Start has passed, nothing reads the flag again. stopTint clears needRun and aborts both runs, and no public member puts the blink back.

Switching the object off and on does not help either, because Unity calls Start a single time per component instance. The only way to get the blink back today is to destroy the component or its object and create a new one, which is a heavy price for a visual hint. Stopping is clearly an ordinary operation in this program: DialogTutorialAViewModel fetches the component from Desc and calls stopTint on it. Wanting the opposite later is a natural next step.

The method should be named startTint, matching the existing stopTint in spelling and case, so that the pair is obvious to anyone who already knows one of them. It takes no arguments, because the rhythm described in the header comment, a fade out, a pause and a fade in repeated every 1.75 seconds, is not what is missing. Making the timing adjustable would be a separate wish.

The scheduling body currently lives directly in Start. I want one copy of it, so it becomes a private method, ScheduleBlink, which Start calls and startTint can call too. Having startTint call Start itself would be shorter, but Start is a Unity message that marks the moment the component comes to life, and I need it to record exactly that. The switch on componentType goes along unchanged, so a component type that does not blink today does not begin to blink through startTint.

That record is a new private flag, started. Without it, startTint could not tell a component that is waiting for Unity to call Start from one that has been stopped. If it scheduled straight away in the first case, Start would then schedule a second blink on top of it. With the flag, startTint before Start only sets needRun back to true and leaves the scheduling to Start, so the last call made before Start wins.

The second thing startTint must know is whether a blink is already scheduled. updateRun is the obvious witness, but at present it is not reliable: stopTint calls Abort on it and keeps the reference, so after a stop it still points to a dead run. If startTint tested it for null as things stand, it would conclude that the blink is going and do nothing, in precisely the case it exists for. So the reference has to be set to null whenever the run is aborted.

I considered another boolean for "currently blinking", but that would be a third flag that has to agree with the handle. Clearing the handle is simpler and gives it one meaning: non-null means scheduled. runAfter gets the same treatment, so a later stop cannot abort a delayed fade-in left over from an earlier blink.

OnDestroy and stopTint contain the same two null checks and Abort calls. Since both now also need to clear the references, I move that block into a private AbortRuns and call it from both. This is not tidying for its own sake: if one copy cleared the handles and the other did not, the meaning of updateRun would depend on which path ran last. The order inside the helper stays as it is, updateRun first and then runAfter.

Destruction needs one more thought. The comment in OnDestroy promises that neither run can tween the object after it is destroyed. Today nothing could schedule a new run at that point, but a caller holding a stale reference could call startTint, find updateRun null and start a blink on a dead object. Setting started to false in OnDestroy closes that, because startTint then takes the same path as before Start and schedules nothing. The comment there should say so.

Take the sequence Start, stopTint, then a wish to blink again. Under the present lines needRun ends up false, updateRun still refers to the aborted run, and there is nothing to call. Under the new lines stopTint leaves needRun false and updateRun null while started is true; startTint sets needRun to true, sees a started component with no run, and schedules the blink. The new first fade also begins cleanly, because stopTint has just put alpha at 1 and the fade out starts from 1, so there is no jump.

Take a second sequence, where stopTint and startTint are both called before Start. Today only the first of these exists, needRun is false when Start arrives, and the object never blinks. With the new method needRun goes from false back to true, started is still false so nothing is scheduled yet, and Start then sets started and schedules exactly one blink. A third case is startTint during a running blink: updateRun is non-null, so the call changes nothing and the rhythm is not restarted halfway through a fade. Without that check a second repeating run would overlap the first, and the handle to the first would be overwritten, so stopTint could no longer stop it.

For code that only uses stopTint, the outcome is what it was: needRun becomes false, both runs are aborted, and the rest of the method still cancels tweens and restores full alpha. Calling it twice is harmless; the second call just finds null handles instead of aborting the same runs again. Two comments become false or incomplete and have to follow: the summary on needRun, since the flag is no longer consulted only in Start, and the header, which lists what the public stop method does and should mention its counterpart.

Tests should pin down the sequences rather than the timing: stop then start blinks again, start twice yields a single repeating run, stop then start before Start yields one blink, stop alone before Start yields none, and start after destruction schedules nothing. It is also worth checking that stopTint still halts a blink begun by startTint and leaves alpha at 1. How Run behaves when Abort is called from inside its own callback probably matters to nobody here, and I leave that as it is.

@@ -3,7 +3,8 @@
  * passes a blink routine to Run.Every with the arguments 0 and 1.75. Each run fades alpha from 1
  * to 0 over 0.25 s, then after 0.5 s fades it back to 1 over 0.25 s. Each tween step writes its
  * value into the component's color alpha and into currentAnpha. stopTint and OnDestroy abort the
- * scheduled runs; stopTint also cancels running tweens and restores full alpha.
+ * scheduled runs; stopTint also cancels running tweens and restores full alpha. startTint schedules
+ * the same blink again after stopTint.
  */
 using UnityEngine;
 using TMPro;
@@ -31,15 +32,34 @@
     private int currentColorIndex = 0;
 
     /// <summary>
-    /// needRun is checked only in Start, so calling stopTint before Start keeps the blink from
-    /// being scheduled.
+    /// needRun tells whether the blink is wanted. stopTint clears it and startTint sets it.
+    /// ScheduleBlink checks it, so the last of these calls made before Start decides whether
+    /// Start schedules the blink.
     /// </summary>
     private bool needRun=true;
 
+    /// <summary>
+    /// True from Start until OnDestroy. Outside that span startTint must not schedule anything
+    /// itself.
+    /// </summary>
+    private bool started=false;
+
+    // updateRun is null whenever no blink is scheduled.
     private Run updateRun;
     private Run runAfter;
     // Use this for initialization
     void Start () {
+
+        started = true;
+        ScheduleBlink();
+    }
+
+    /// <summary>
+    /// Schedules the repeating blink for the component types that support it. Callers make sure
+    /// that no blink is scheduled yet, because updateRun can hold only one.
+    /// </summary>
+    private void ScheduleBlink()
+    {
 
         switch (componentType) {
         case ComponentType.TEXTMESH_PRO:
@@ -63,37 +83,61 @@
     void OnDestroy()
     {
         // Both scheduled runs are aborted, so neither can tween this object after it is destroyed.
+        // Clearing started keeps a late startTint from scheduling a new one.
         needRun = false;
+        started = false;
+        AbortRuns();
+    }
+
+    /// <summary>
+    /// Aborts the repeating blink and the pending fade-in. The references are cleared as well, so
+    /// that startTint can tell a stopped blink from a scheduled one.
+    /// </summary>
+    private void AbortRuns()
+    {
         if (updateRun != null)
         {
             updateRun.Abort();
+            updateRun = null;
         }
 
         if (runAfter != null)
         {
             runAfter.Abort();
+            runAfter = null;
         }
     }
 
     public float currentAnpha=0.0f;
 
+    /// <summary>
+    /// Stops the blink and leaves the component at full alpha. startTint resumes it.
+    /// </summary>
     public void stopTint()
     {
         needRun = false;
-        if (updateRun != null)
-        {
-            updateRun.Abort();
-        }
-
-        if (runAfter != null)
-        {
-            runAfter.Abort();
-        }
+        AbortRuns();
 
         // Tweens are cancelled before alpha is set to 1, so a fade still running cannot override
         // that value afterwards.
         LeanTween.cancel(gameObject);
         UpdateAlphaBlink(1);
+    }
+
+    /// <summary>
+    /// Resumes the blink after stopTint. Does nothing while the blink is already scheduled.
+    /// Before Start it only cancels an earlier stopTint, and Start then schedules the blink.
+    /// </summary>
+    public void startTint()
+    {
+        needRun = true;
+
+        // A second repeating run would overlap the first and leave it without a reference, so
+        // stopTint could no longer abort it.
+        if (started && updateRun == null)
+        {
+            ScheduleBlink();
+        }
     }
 
     // Update is called once per frame
